The extracted fulltext info is only raw arrays. To learn whether a table has a fulltext index, or whether a table column can be altered without touching that index, each consumer must walk them itself. That makes it easy to confuse same-named tables in different schemas, or to overlook a column that only supplies the type of an indexed one.

The info should answer both questions directly. Names are compared exactly as extracted, and a missing catalog or schema counts the same as an empty one. Unfilled lists and unknown names give a negative answer, not a failure. Existing fields keep working unchanged.

The class describes what an extractor finds, and today it does so with public fields only. `Indexes` is a flat array of `FullTextIndex`, and each index carries a flat `Columns` array. Nothing relates a table to its index or a table column to the index that needs it, so any code with such a question has to loop over the arrays and decide for itself what counts as a match.

That decision is less obvious than it looks. The comment on `TableName` says that one index per table could be created, which suggests the table name is enough to find the index. But the same class has `Schema` and `Catalog` fields for the table, so two entries can share a `TableName` and still describe different tables. The name identifies an index only together with the other two, and I want the comment to say so.

The second trap is in the column description. A `FullTextIndexColumn` has a `Name` and also a `BlobTypeColumnName`, the column that holds the type specification. An index therefore relies on up to two table columns per entry. A loop that compares only `Name` misses the second, and code that then drops or retypes that column has probably broken the index. This rule belongs next to the two fields, so I put `UsesColumn` on the column class and let the index ask each of its columns.

Take an index with `TableName` "Document", `Schema` "dbo", `Catalog` left null, and one column whose `Name` is "Body" and whose `BlobTypeColumnName` is "BodyExt". With the present fields, the natural check of `Name` against "BodyExt" is false, and the dependency stays hidden unless the author remembers the other field. With the new method, `UsesColumn("BodyExt")` is true on both the column and the index, `UsesColumn("Body")` is true as well, and `UsesColumn("Title")` is false.

For the table lookup, add a second index with the same `TableName` but `Schema` "archive". A search by table name alone returns whichever comes first in the array. `FindIndex(null, "archive", "Document")` returns the second one regardless of order, and `FindIndex(null, "sales", "Document")` returns null. I considered letting a blank schema argument mean "any schema", but that brings the order dependence straight back, so a blank qualifier matches only a blank qualifier.

Blank needs a definition, though. `Schema` and `Catalog` have no initializer, so an extractor that does not set them leaves null, while a caller may well hold an empty string for the same absence. Plain string equality treats those as different, and the "Document" index above would not be found by a caller passing an empty catalog. A small private helper treats null and empty as the same and compares everything else with `==`. The comments on both fields need to mention that they can be blank, because the lookup now gives that state a meaning.

The arrays themselves can be null too, since neither `Indexes` nor `Columns` has an initializer. The Firebird extractor assigns an empty `Indexes` array, while the Oracle one switches fulltext support off and probably leaves the field unset in that case. Both mean that there is no index, so `FindIndex` returns null for either, and the index-level `UsesColumn` returns false when `Columns` is null. I prefer this to initializing the fields with empty arrays, because that would alter what code reading them directly gets today. A blank argument to `UsesColumn` also has to be false; otherwise an empty name would match every column whose type column is blank.

I keep name comparison exact, case included. Whether "document" and "Document" are the same table depends on the database and sometimes on its collation, and this class holds neither piece of information. Ignoring case could merge two distinct tables; an exact comparison works as long as the caller uses the spelling the extractor reports. The doc comment on the lookup states this, so nobody has to discover it by trial.

The additions are methods only, and the fields keep their names, types and initial values, so extractors that build these objects field by field compile and behave as before. The loops use plain `foreach` over arrays and need no import. Tests should pin the two-schema case in both array orders, null against empty for schema and catalog, a null and an empty `Indexes`, a null `Columns`, a match through the type column alone, and a blank column name against an entry with a blank type column. A differently cased table name that is not found is worth one more assertion, since that is a deliberate choice.

@@ -27,10 +27,23 @@
         /// The name of the column type specification.
         /// </summary>
         public string BlobTypeColumnName = "";
+
+        /// <summary>
+        /// Determines whether the specified table column is either the indexed column
+        /// itself or the column holding its type specification.
+        /// </summary>
+        /// <param name="columnName">The name of the table column.</param>
+        public bool UsesColumn(string columnName)
+        {
+          if (columnName==null || columnName.Length==0)
+            return false;
+          return Name==columnName || BlobTypeColumnName==columnName;
+        }
       }
 
       /// <summary>
-      /// The name of the table. The one index per table could be created.
+      /// The name of the table. The one index per table could be created, so the name
+      /// identifies the index together with the schema and the catalog of the table.
       /// </summary>
       public string TableName = "";
       /// <summary>
@@ -47,10 +60,12 @@
       public int  KeyColumnID;
       /// <summary>
       /// The name of the schema that contains the table.
+      /// Null or empty, if the schema is not specified.
       /// </summary>
       public string Schema;
       /// <summary>
       /// The name of the catalog that contains the table.
+      /// Null or empty, if the catalog is not specified.
       /// </summary>
       public string Catalog;
       /// <summary>
@@ -61,6 +76,22 @@
       /// The list of indexed columns.
       /// </summary>
       public FullTextIndexColumn[] Columns;
+
+      /// <summary>
+      /// Determines whether the index relies on the specified table column,
+      /// either as on the indexed column or as on the type specification column.
+      /// </summary>
+      /// <param name="columnName">The name of the table column.</param>
+      public bool UsesColumn(string columnName)
+      {
+        if (Columns==null)
+          return false;
+        foreach (FullTextIndexColumn column in Columns) {
+          if (column.UsesColumn(columnName))
+            return true;
+        }
+        return false;
+      }
     }
 
     /// <summary>
@@ -83,5 +114,31 @@
     /// The list of full text search indexes.
     /// </summary>
     public FullTextIndex[] Indexes;
+
+    /// <summary>
+    /// Finds the fulltext index of the specified table. Names are compared exactly as
+    /// they were extracted; null and empty catalog or schema names are considered equal.
+    /// Returns null, if the table has no fulltext index.
+    /// </summary>
+    /// <param name="catalog">The name of the catalog that contains the table.</param>
+    /// <param name="schema">The name of the schema that contains the table.</param>
+    /// <param name="tableName">The name of the table.</param>
+    public FullTextIndex FindIndex(string catalog, string schema, string tableName)
+    {
+      if (Indexes==null)
+        return null;
+      foreach (FullTextIndex index in Indexes) {
+        if (index.TableName==tableName && IsSameQualifier(index.Schema, schema) && IsSameQualifier(index.Catalog, catalog))
+          return index;
+      }
+      return null;
+    }
+
+    private static bool IsSameQualifier(string x, string y)
+    {
+      if (x==null || x.Length==0)
+        return y==null || y.Length==0;
+      return x==y;
+    }
   }
 }
